When the DS1005 controller runs under automation, editing the address assignment depends only on whether the device is disconnected. A multiprocessor system member can therefore be edited by automation clients even though interactive users are always blocked from editing it. Some integrations want automation to follow the same rule as interactive use, so that members are protected from accidental reconfiguration. Add an opt-in way to make automated editing respect multiprocessor membership. The current permissive behaviour stays the default, so existing callers and automation scripts keep working unchanged.

Today `AssignmentEditable` has two branches. When `m_platform.IsAutomated` is false, editing requires that the device is disconnected and that it is not a multiprocessor member. When automation is active, it only checks `DeviceIsDisconnect()`. The comment in that method says this split is deliberate: automation clients can still edit a member's assignment while it is disconnected. The behaviour is intended, but it is also fixed. An automation host that wants members to be as protected as they are in the interactive UI cannot get that without subclassing or duplicating the check.

So the need is a small, explicit policy knob owned by the controller. The decision about editability already lives here, and the assignment object consults it together with `SupportsAssignmentMode` before it accepts a new mode. Putting the option on the controller means every path that goes through `AssignmentEditable` picks it up. No caller has to change.

I keep the existing single-argument constructor, because the platform constructs the controller with just `this`, and that line must keep compiling and keep producing today's behaviour. That constructor chains to a new two-argument overload and passes `true`, which means "automation may edit disconnected members", exactly as now. The overload calls `base(device)` and stores both the platform and the flag, so there is still only one place that initialises the platform field. I also expose the flag as a read/write property. A host that does not create the controller itself can then still tighten the policy on the instance the platform already holds. The property could be the only entry point, but a constructor argument makes the intent visible where a controller is created, and both paths are small.

In `AssignmentEditable` I fold the two cases into one condition. Membership blocks editing when we are not automated, or when automated editing of members is not allowed. In that case the result is `DeviceIsDisconnect() && !IsMpSystemMember()`. Otherwise it stays `DeviceIsDisconnect()`. With the default flag, the condition reduces to `!m_platform.IsAutomated`, which is exactly the present branch test, so both outcomes are unchanged. I rewrite the method comment so it says when the membership check applies under automation. I also add a line to the method summary, and a sentence to the class summary, so neither keeps claiming the automation rule is unconditional.

An alternative would be to change `SupportsAssignmentMode` so that automation sees an even narrower mode set for members. That mixes two separate questions. Whether a mode is supported at all is a property of the hardware configuration, while whether the assignment may be edited right now is a policy question. The existing split between the two methods already reflects that, so the option belongs only in `AssignmentEditable`. I also do not want a global or static setting. Different hosts could hold different controllers, and the platform already owns one instance per device.

Here are some concrete cases. Take an automated session, a disconnected device, and `IsMPSystemDevice` true. Today the result is true. With the default flag it is still true. With the flag set to false it becomes false, matching what an interactive session gets. For a connected device, the result is false in every configuration, because `DeviceIsDisconnect()` is false. The short-circuit `&&` then never evaluates the membership at all. For an interactive session the flag is irrelevant: the condition is true whatever its value, so the result is disconnected-and-not-member, as before.

One edge case matters. `IsMpSystemMember` casts the device property straight to `bool` and lets a null or non-bool value throw; its comment says so on purpose. Today an automated call to `AssignmentEditable` never reaches that cast. With the flag turned off, an automated call on a disconnected device now does reach it, just as an interactive call already does. I consider that acceptable and consistent. The caller explicitly opted into the same rule as interactive use, so it also gets the same failure mode, and I do not soften the cast. Because the operand order stays the same, a connected device still never triggers the cast in `AssignmentEditable`.

Nothing else needs to change. `SupportsAssignmentMode` and `IsMpSystemMember` keep their current logic. The assignment object keeps calling the same two methods, and the platform keeps calling the one-argument constructor. The new field is a plain `bool` with no shared state. The property can be flipped at any time, and the next `AssignmentEditable` call sees the new value.

A test should pin down the full truth table for the automated case. It needs flag true and false, connected and disconnected, member and non-member. It should confirm that only the combination automated, disconnected, member and flag false differs from today's result. A second test should check that in an interactive session the result ignores the flag. A third should check that the one-argument constructor yields a controller whose property reads true. A last test could confirm that a connected automated device with a broken `IsMPSystemDevice` value still returns false without throwing, whatever the flag says.

@@ -6,6 +6,7 @@
 
     /// <summary>
     /// Controls which address assignment modes the DS1005 supports and whether the assignment can be edited.
+    /// Whether automation may edit the assignment of a disconnected multiprocessor member is configurable.
     /// </summary>
     public class DS1005AssignmentController : AssignmentControllerBase
     {
@@ -15,13 +16,47 @@
         private DS1005Platform m_DS1005Platform;
 
         /// <summary>
+        /// Indicates whether automation clients may edit the assignment of a disconnected multiprocessor member.
+        /// </summary>
+        private bool m_allowAutomatedMpMemberEditing;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DS1005AssignmentController"/> class.
         /// </summary>
         /// <param name="device">Device extension.</param>
         public DS1005AssignmentController(DS1005Platform device)
+            : this(device, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DS1005AssignmentController"/> class
+        /// with an explicit policy for automated editing of multiprocessor members.
+        /// </summary>
+        /// <param name="device">Device extension.</param>
+        /// <param name="allowAutomatedMpMemberEditing">True if automation may edit the assignment of a disconnected multiprocessor member, otherwise false.</param>
+        public DS1005AssignmentController(DS1005Platform device, bool allowAutomatedMpMemberEditing)
             : base(device)
         {
             this.m_DS1005Platform = device;
+            this.m_allowAutomatedMpMemberEditing = allowAutomatedMpMemberEditing;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether automation clients may edit the assignment
+        /// of a disconnected multiprocessor member. Defaults to true.
+        /// </summary>
+        public bool AllowAutomatedMpMemberEditing
+        {
+            get
+            {
+                return this.m_allowAutomatedMpMemberEditing;
+            }
+
+            set
+            {
+                this.m_allowAutomatedMpMemberEditing = value;
+            }
         }
 
         /// <summary>
@@ -60,15 +95,18 @@
 
         /// <summary>
         /// Is the method allows to modify the IP Configuration
+        /// Under automation, multiprocessor members are only blocked if automated member editing is disallowed.
         /// </summary>
         /// <returns>True if the assignment can be edited, otherwise false.</returns>
         public override bool AssignmentEditable()
         {
             bool isEditable = false;
-            // Interactive use also blocks editing for multiprocessor members. Under automation
+            // Interactive use always blocks editing for multiprocessor members. Under automation
+            // membership is only checked when automated member editing is disallowed; by default
             // only the connection state is checked, so clients can still edit a member's
             // assignment while it is disconnected.
-            if (!this.m_platform.IsAutomated)
+            bool blockMpMembers = !this.m_platform.IsAutomated || !this.m_allowAutomatedMpMemberEditing;
+            if (blockMpMembers)
             {
                 isEditable = this.DeviceIsDisconnect() && !this.IsMpSystemMember();
             }
